Record "01" of the GIA MS file splits its lines by ICMS-ST rate, but that rate is not written anywhere in the line. When a store has movements that differ only in the ST rate, the file carries several lines with the same CFOP, state and ICMS rate, and nobody reading it can tell why they are separate. Whoever creates the record should be able to ask for those lines to be merged into one, with all amounts summed. Unless this is asked for, the output must stay exactly as it is today.

Append groups the movements by four values, Cfop, Estado, AliqIcms and AliqIcmsSt, and writes one line per group, ordered by Cfop. Three of those values identify the line to a reader. The fourth does not, because the record has no field for the ICMS-ST rate. It only decides how many lines come out, and nothing in a line says which ST rate it stands for.

Take two movements with ValorContabil 100 and 200, both CFOP 5405, state MS and ICMS rate 17. The first has ST rate 0 and no ST amounts; the second has ST rate 30, BaseIcmsSt 260 and ValorIcmsSt 27.20. The present grouping gives the keys (5405, MS, 17, 0) and (5405, MS, 17, 30), so two lines are written. Both show 5405, MS and 17, one with a book value of 100 and the other with 200. With merging requested, both movements share one key and there is a single line with book value 300, ST base 260 and ST tax 27.20.

The smallest fix would be to drop AliqIcmsSt from the key for everybody. I don't want that. It would change the number of lines in files that are generated today, and I can't tell from this code whether somebody relies on the split, for instance to reconcile against another report. Whether the receiving side prefers one form or tolerates both still has to be checked against the layout rules. So the split stays the default and merging is something the creator of the record opts into.

The choice belongs in the constructor. The parameterless constructor has to survive, since GiaArquivoMS adds this record to its block with new OperacoesEntradaSaida(). I keep it and let it delegate to a new overload with false, so that call compiles and gets the four-value grouping as before. The overload takes consolidarAliquotasSt, passes "01" to the base as today, and stores the flag in a readonly field. Readonly fits because the flag describes how the record is built and should not change between two calls to Append. I prefer a second constructor to an optional parameter because a real parameterless constructor remains for any caller already compiled against it.

For the grouping itself I considered two separate queries, one per mode. The keys would be two different anonymous types, so the results could not share one variable or the loop that fills the fields, and I would end up duplicating every sum. Keeping one key shape and neutralising one member is simpler: AliqIcmsSt in the key becomes 0 for every movement when merging, and the movement's own rate otherwise. A constant member cannot separate groups, so only the other three decide. The literal 0 converts implicitly to the usual numeric types, so it should fit whatever numeric type the property has; it is probably a decimal.

The placeholder 0 must not leak into the output. The ST part of the key is never assigned to a field, and the amounts come from sums over the movements, not from the key. BaseIcmsSt and ValorIcmsSt are therefore added up from the real values even when the key holds 0. What does change is the meaning of those two totals: dividing one by the other no longer gives a single rate when the merged movements had different ones. I put a comment beside those assignments, since that is where someone would trip over it.

Order needs a little thought. OrderBy on Cfop is stable, so groups with the same CFOP stay in the order in which they first appear. A merged group takes the place of the earliest movement in it, and lines for different CFOPs remain in the same sequence. Movements that differ in state or ICMS rate still produce separate lines in both modes, because those values are written out and distinguish the lines. A store whose movements all carry one ST rate gets the same lines either way.

The header comment currently says there is one line for each combination of the four values, which would be true only by default, so it has to describe both modes. The comment above the grouping also gains a short example of what merging does.

A test should pin four things. With the parameterless constructor, the two 5405 movements above give two lines. With consolidarAliquotasSt set to true they give one line with 300, 260 and 27.20. Adding a third movement for another state still gives a separate line when merging. And passing false explicitly gives the same text as the parameterless constructor, so that the default cannot drift.

@@ -1,6 +1,9 @@
 /*
- * Writes record "01" of a GIA MS file. It produces one line for each combination of CFOP, state,
- * ICMS rate and ICMS-ST rate among the store's movements, ordered by CFOP. The field objects are
+ * Writes record "01" of a GIA MS file. By default it produces one line for each combination of
+ * CFOP, state, ICMS rate and ICMS-ST rate among the store's movements, ordered by CFOP. The
+ * ICMS-ST rate has no field in the record, so lines that differ only in that rate show the same
+ * CFOP, state and ICMS rate. A record created with consolidarAliquotasSt set to true merges them
+ * into one line per CFOP, state and ICMS rate, still ordered by CFOP. The field objects are
  * created once and reused. Append overwrites their Value for each group with the group key and
  * with sums over its movements. It then calls the inherited AppendLine, which refreshes the
  * identification fields and writes the whole field list.
@@ -25,11 +28,29 @@
         private readonly CampoGiaMs.NumericoGiaMs _valorImpostoRetidoSubstTrib = new CampoGiaMs.NumericoGiaMs("Gia_ValorImpostoRetidoSubstTrib", 15, true, true, 2);
 
         /// <summary>
+        /// When true, movements that differ only in the ICMS-ST rate are summed into the same
+        /// line. It is not a field of the record and is never written to the file.
+        /// </summary>
+        private readonly bool _consolidarAliquotasSt;
+
+        /// <summary>
+        /// Creates the record with separate lines for each ICMS-ST rate.
+        /// </summary>
+        public OperacoesEntradaSaida() : this(false)
+        {
+        }
+
+        /// <summary>
         /// "01" is stored by RegistroGiaMs in the REG field and names this record in error
         /// messages.
         /// </summary>
-        public OperacoesEntradaSaida() : base("01")
+        /// <param name="consolidarAliquotasSt">
+        /// True to write one line per CFOP, state and ICMS rate, whatever the ICMS-ST rates of the
+        /// movements. False to keep separate lines for each ICMS-ST rate.
+        /// </param>
+        public OperacoesEntradaSaida(bool consolidarAliquotasSt) : base("01")
         {
+            _consolidarAliquotasSt = consolidarAliquotasSt;
             AddFields();        
         }
 
@@ -58,7 +79,19 @@
             // CFOP keep their first-appearance order. For example, two movements with key (5102,
             // MS, 17, 0) and one with (1102, MS, 12, 0) give two lines. The 1102 line comes first,
             // and the 5102 line carries the sums of both of its movements.
-            var grupoMovimentos = ParametroGiaMs.Movimentos.GroupBy(c => new { c.Cfop, c.Estado, c.AliqIcms, c.AliqIcmsSt }).OrderBy(c => c.Key.Cfop);            
+            //
+            // When consolidating, every movement gets the same ICMS-ST rate in the key, so that
+            // rate no longer separates groups. For example, (5405, MS, 17, 0) and
+            // (5405, MS, 17, 30) give two lines by default and one line when consolidating.
+            var grupoMovimentos = ParametroGiaMs.Movimentos
+                .GroupBy(c => new
+                {
+                    c.Cfop,
+                    c.Estado,
+                    c.AliqIcms,
+                    AliqIcmsSt = _consolidarAliquotasSt ? 0 : c.AliqIcmsSt
+                })
+                .OrderBy(c => c.Key.Cfop);
             
             foreach (var movimentosAgrupados in grupoMovimentos)
             {
@@ -72,6 +105,9 @@
                 _valorImposto.Value = movimentosAgrupados.Sum(c => c.ValorIcms);
                 _valorIsentasNaoTributadas.Value = movimentosAgrupados.Sum(c => c.ValorIcsmIsentas);
                 _valorOutras.Value = movimentosAgrupados.Sum(c => c.ValorIcmsOutras);
+
+                // When consolidating, these two sums can cover movements with different ICMS-ST
+                // rates, so no single rate can be worked out from them.
                 _valorBaseCalcSubstTrib.Value = movimentosAgrupados.Sum(c => c.BaseIcmsSt);
                 _valorImpostoRetidoSubstTrib.Value = movimentosAgrupados.Sum(c => c.ValorIcmsSt);
 
